Users see the context-menu command for opening a server-based translation memory, but they cannot give it a keyboard shortcut: it is marked as not customisable. Let them assign one; it should have none by default. A shortcut must respect the same rule as the menu, so triggering the command while the memories folder is not selected should do nothing, where today it opens regardless. Repeated key presses must not start a second open while the first is still running. Choosing the command from the menu should work as before.

The metadata returns true for VisibleToUsers and false for CanChangeShortcut. So the command is presented to users as one of theirs, yet it is closed to shortcut customisation. For people who work from the keyboard that is an odd gap, because opening a server-based memory is probably something they do often. Returning true from CanChangeShortcut is the heart of the change, but it is not safe alone, because it opens a second way into Execute that the present body does not expect.

Today Execute consists of a single call to _action.Execute(). The rule about the memories folder sits only in ShouldEnable, which combines the base conditions with a comparison of SelectedFolder to MemoriesFolder. With a context menu that is reasonable, since the user has just right-clicked and the enabled state is fresh. A shortcut can arrive at any moment, including after the selection has moved. Whether the framework evaluates ShouldEnable again before dispatching a shortcut still has to be checked, and I would rather not depend on it. Execute therefore asks ShouldEnable itself and returns when the answer is false. Reusing that method keeps the folder rule in one place, where a copied comparison could drift away from it.

The second difference is key repeat. A menu click closes the menu, but a held key sends the same command again and again. If the inner action processes window messages before its own window blocks input, which is probable when a server is involved, a second press could enter Execute during the first. A private _isOpening field covers this: it is set just before the inner call and cleared in a finally block. Without the finally, an exception from the inner action would leave the command dead for the rest of the session. The exception itself still reaches the caller as it does now.

I considered putting _isOpening into ShouldEnable so that the command is also greyed out while it runs. The trouble is that the enabled state is probably recomputed only on events such as a selection change. If it were computed during an open, the command could stay grey afterwards with nothing to refresh it. Keeping the flag inside Execute avoids that. A plain bool is enough as long as commands run on the user interface thread, which is the usual arrangement for this kind of action.

Two cases show the effect. Suppose the base conditions hold and SelectedFolder is something other than MemoriesFolder. ShouldEnable gives false, yet a direct Execute today still calls the inner action; with the new body it returns without opening anything. Now suppose MemoriesFolder is selected and a second Execute arrives while the first is inside the inner call. Today the inner action is entered twice; afterwards the second call finds _isOpening true and returns, so the inner action is entered once. When the first call finishes, the flag is false again and the next press opens normally.

Little else has to move. The module registers this class in the IAction collection, and I add no constructor parameter, so that registration keeps working. The header comment says that the action simply forwards Execute, which stops being the whole truth, so it needs new wording. I assign no default key, because a default could collide with a shortcut someone already uses. One limit remains: if the inner action returns before its work is finished, the flag clears at that point too.

Tests should pin down that CanChangeShortcut is true, that Execute reaches the inner action once when the memories folder is selected, and that it does not reach it for another folder. A nested call made from within the inner action should be ignored, and a call after an inner exception should go through again. The inner action is built from the service, so a fake service is probably the practical place to observe this.

@@ -3,7 +3,10 @@
  * translation memory manager view. The metadata class gives the command's identity and placement
  * and links to the action class through ActionType. That action builds an
  * OpenServerBasedTranslationMemoryAction from the management service. It offers itself only when
- * the memories folder is selected and forwards Execute to the inner action without arguments.
+ * the memories folder is selected. Users can assign a keyboard shortcut to it. Because a shortcut
+ * can fire without the menu being open, Execute repeats that check and ignores a press that
+ * arrives while an earlier one is still being handled. Otherwise it forwards to the inner action
+ * without arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.StudioContextMenu;
         public string TargetCommandBarSiteId => "TranslationMemoryManagerView";
         public string Category => StringResources.Category_TMManagement;
-        public bool CanChangeShortcut => false;
+        // No shortcut is assigned by default; users may choose their own.
+        public bool CanChangeShortcut => true;
         public bool VisibleToUsers => true;
         public Type ActionType => typeof(OpenServerBasedTranslationMemoryContextMenuAction);
         public IEnumerable<IActionLocation> Locations => new IActionLocation[] { };
@@ -33,6 +37,10 @@
     internal class OpenServerBasedTranslationMemoryContextMenuAction : AbstractTranslationMemoryExplorerSelectedFolderAction
     {
         private readonly OpenServerBasedTranslationMemoryAction _action;
+
+        // True while the inner action is running. It is deliberately not part of ShouldEnable, so
+        // that the command cannot be left disabled once the inner action has finished.
+        private bool _isOpening;
 
         /// <summary>
         /// The service type is written fully qualified, but it resolves to the same interface the
@@ -52,9 +60,33 @@
             return base.ShouldEnable() && SelectedFolder == Garletor.TranslationStudio.Api.TranslationMemoryManager.TmExplorerFolder.MemoriesFolder;
         }
 
+        /// <summary>
+        /// Runs the inner action, whether triggered from the context menu or by a shortcut. Does
+        /// nothing when the command is not on offer or is already running.
+        /// </summary>
         public override void Execute()
         {
-            _action.Execute();
+            // A held shortcut key repeats, so a press can arrive during the previous one.
+            if (_isOpening)
+            {
+                return;
+            }
+
+            // A shortcut can arrive after the selection has moved away from the memories folder.
+            if (!ShouldEnable())
+            {
+                return;
+            }
+
+            _isOpening = true;
+            try
+            {
+                _action.Execute();
+            }
+            finally
+            {
+                _isOpening = false;
+            }
         }
     }
 }
